When a page's root Grid has several rows or columns, a toast lands in the first cell. It shows up near the top or in one column, and can push the header row taller. Toasts should appear at the bottom centre of the whole page whatever rows and columns the Grid defines, so that error and success messages are seen where users expect them. Pages with a single-cell Grid should look the same as today.

The Grid branch hands the toast to the page with a bare grid.Children.Add(toast). Nothing there gives the toast a row, a column or a span, so the Grid applies its defaults: row 0, column 0, one cell in each direction. Whatever alignment the toast carries is then worked out inside that one cell. On a page whose root Grid has a single cell, that cell is the whole page and the result is right. As soon as the Grid defines a header row or side columns, "bottom centre" means the bottom centre of the header or of the first column. If the first row is Auto, it probably also grows to fit the toast while it is up and shrinks back afterwards.

I want the toast to cover every row and column the Grid defines, so its alignment is resolved against the full area. The spans come from RowDefinitions.Count and ColumnDefinitions.Count, which already describe the layout. Putting the toast in the last row instead would be shorter, but that row may be a narrow button bar, and the toast would then squeeze or stretch it; the column problem would remain as well. Wrapping the page content in a fresh single-cell Grid would also work, but it re-parents live content for the sake of a short message, which is far too invasive.

Take a Grid with rows Auto and * and no column definitions. Today the toast has a row span of 1 and sits in the Auto row at the top. With the change the row count is 2, the row span becomes 2, and the toast rests at the bottom of the page. Take a Grid with three rows and two columns: today the toast is confined to the top-left cell, and afterwards it spans 3 rows and 2 columns and is centred across both columns. A Grid with no definitions gives counts of 0, so neither span is set and the default of 1 stands.

That zero case is why I only set a span when the count is above 1: a span of 0 is not a valid value, and for a count of 1 the default is already correct. The spans go on before the toast joins the Grid, so it is never laid out in the wrong cell first. The counts are read inside the existing try, in the same place the Grid is modified, so any failure there is handled as one from the add itself. The toast keeps row 0 and column 0 as its starting point, which is what a full span needs.

Pages and view models call ShowErrorAsync, ShowSuccessAsync and ShowInfoAsync with just a message, and none of those signatures has to move. A test should pin the row and column span of the toast in a Grid with three rows and two columns, in one with rows only, and in one with no definitions, where both spans must remain 1. It is also worth checking by eye that a page with an Auto header keeps its header height while a toast is up.

@@ -91,6 +91,10 @@
                     // never disturbs its caller.
                     try
                     {
+                        // Spans are set before the toast joins the grid, so it is never laid out
+                        // in the first cell alone.
+                        SpanAllCells(grid, toast);
+
                         // اضافه کردن toast
                         grid.Children.Add(toast);
 
@@ -141,6 +145,30 @@
     }
 
     /// <summary>
+    /// گستردن toast روی همه سطرها و ستون‌های Grid
+    /// </summary>
+    /// <param name="grid">Grid اصلی صفحه</param>
+    /// <param name="toast">المان Toast</param>
+    private static void SpanAllCells(Grid grid, View toast)
+    {
+        // Without a span the toast stays in row 0, column 0, and its centre and bottom alignment
+        // is resolved against that cell instead of the whole page.
+        var rowCount = grid.RowDefinitions.Count;
+        if (rowCount > 1)
+        {
+            Grid.SetRowSpan(toast, rowCount);
+        }
+
+        // A grid without definitions has a count of 0 but still one cell, so the default span
+        // of 1 is kept there.
+        var columnCount = grid.ColumnDefinitions.Count;
+        if (columnCount > 1)
+        {
+            Grid.SetColumnSpan(toast, columnCount);
+        }
+    }
+
+    /// <summary>
     /// نمایش پیام موفقیت (سبز)
     /// </summary>
     public static Task ShowSuccessAsync(string message)
